The idle upper-body state holds its rest pose by writing target rotations onto the body joint and four arm joints every physics step. If one of those joints is gone, for example because it broke or was destroyed, the write throws. The joints after it get no target, and the same exception returns on every step without saying which joint or which player is affected.

A missing joint should not cost the remaining joints their rest pose. It should be reported as an error naming the joint and the player, once per loss rather than once per step.

The rest pose is a chain of five direct assignments. FixUpdate sets targetRotation on the Body joint and then calls ResetPlayerPose, which does the same for UpperArm_R, LowerArm_R, UpperArm_L and LowerArm_L in that order. Nothing checks that a joint still exists. In Unity a joint component can disappear during play: the engine destroys it when its break force is exceeded, and other code can destroy it too. The reference then compares equal to null, and touching targetRotation on it throws.

That failure has two bad properties. First, its reach depends on the order of the lines. Losing LowerArm_L, the last in the chain, costs nothing else, while losing Body means FixUpdate never reaches ResetPlayerPose and both arms go without a target. Second, it repeats on every physics step, because nothing records that the joint is gone. The exception gives a stack trace but neither the joint's role in the body nor the player it belongs to, which matters as soon as several characters share a scene. It also leaves FixUpdate altogether, so it probably interrupts whatever the state machine still had to do in that step; I would have to check the caller to be sure.

Take a player whose UpperArm_R joint has been destroyed. At present FixUpdate writes Body, enters ResetPlayerPose and throws on its first assignment, so LowerArm_R, UpperArm_L and LowerArm_L are not written. At a fixed step of 0.02 s that is fifty exceptions a second. With the new lines, the first step writes Body, logs one error saying that joint UpperArm_R of that player is missing, and writes the other three arm targets. The second step writes the same four joints and logs nothing.

I put the check in one small method that takes the joint, its target and its name, and send all five writes through it. A try/catch around the chain would be shorter, but it would still abandon every joint after the missing one, and it would swallow unrelated faults as well. Skipping silently is no better: a limp arm with no message is harder to trace than an exception. An error in the log keeps the problem visible while the rest of the pose holds.

To report once, I keep a set of the names already reported. HashSet.Add returns false for a name that is present, so the check and the bookkeeping are one call. When the joint exists again, its name is removed from the set, so a player who is repaired and later loses the same joint produces a fresh error. A plain flag per state would hide a second missing joint behind the first, which is why the record is kept per joint. The set needs the System.Collections.Generic import.

For the player's name I store the PlayerCtrl that the constructor already receives and put it into the message through string formatting. If it is a MonoBehaviour, as is probable, that prints the object's name. I avoid passing it as the log's context object, because that would rely on its base type. The constructor signature stays as it is, so UpperStateMachine can go on creating the state with "UpperIdle" and ctrl. The joint names come from nameof, so a rename of a joint member carries through to the message.

The method's parameter is a ConfigurableJoint. That is the Unity joint type with a Quaternion targetRotation, so the Joint members are probably declared that way, though the declaration should be checked. The static type matters: Unity's overloaded comparison with null only applies when the compiler knows it has a Unity object, and that is what catches a destroyed joint. The check does not cover a body part entry such as UpperArm_R being null itself; that still throws, and rightly so, since it points to broken setup rather than to a joint lost in play.

A test should destroy one joint, run FixUpdate twice, and expect exactly one error containing that joint's name, with the other four joints holding their targets. Body deserves its own case because it comes first. A further case should restore the joint, check that it receives its target, destroy it again and expect a second error. With all five joints present, the same rotations are written in the same order as now and nothing is logged.

@@ -4,8 +4,10 @@
  * target rotations back onto the joints, so the upper body holds its rest pose. Walking alternates
  * left and right step phases per physics step, choosing the side by which foot lies further along
  * world z. Walking2 is a coroutine that steps the arms through four poses one second apart.
+ * A rest-pose joint that is missing is skipped and reported once, and the other joints keep their pose.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class State_UpperIdle : AnimatorState
@@ -28,11 +30,21 @@
     /// True while Walking2 runs, from its first pose until its last one-second wait ends.
     /// </summary>
     private bool _run;
+    /// <summary>
+    /// Names of the rest-pose joints already reported as missing. A name leaves the set once its
+    /// joint is back, so a later loss is reported again.
+    /// </summary>
+    private readonly HashSet<string> _missingJoints = new HashSet<string>();
+    /// <summary>
+    /// The player this state belongs to, named in the missing-joint error.
+    /// </summary>
+    private readonly PlayerCtrl _owner;
 
     protected override AnimatorLayer _animLayer => AnimatorLayer.Upper;
 
     public State_UpperIdle(string name, PlayerCtrl ctrl) : base(name, ctrl)
     {
+        _owner = ctrl;
     }
 
     public override void Init()
@@ -71,16 +83,36 @@
         base.FixUpdate();
         // FixUpdate rewrites the body and arm targets on every physics step, replacing any pose
         // another state left on these joints.
-        _joints.Body.Joint.targetRotation = _joints.BodyTarget;
+        ApplyRestTarget(_joints.Body.Joint, _joints.BodyTarget, nameof(_joints.Body));
         ResetPlayerPose();
     }
 
     private void ResetPlayerPose()
     {
-        _joints.UpperArm_R.Joint.targetRotation = _joints.UpperRightArmTarget;
-        _joints.LowerArm_R.Joint.targetRotation = _joints.LowerRightArmTarget;
-        _joints.UpperArm_L.Joint.targetRotation = _joints.UpperLeftArmTarget;
-        _joints.LowerArm_L.Joint.targetRotation = _joints.LowerLeftArmTarget;
+        ApplyRestTarget(_joints.UpperArm_R.Joint, _joints.UpperRightArmTarget, nameof(_joints.UpperArm_R));
+        ApplyRestTarget(_joints.LowerArm_R.Joint, _joints.LowerRightArmTarget, nameof(_joints.LowerArm_R));
+        ApplyRestTarget(_joints.UpperArm_L.Joint, _joints.UpperLeftArmTarget, nameof(_joints.UpperArm_L));
+        ApplyRestTarget(_joints.LowerArm_L.Joint, _joints.LowerLeftArmTarget, nameof(_joints.LowerArm_L));
+    }
+
+    /// <summary>
+    /// Writes the rest target onto one joint. A joint that is missing, for example because it broke
+    /// or was destroyed, is reported once and skipped, so the other joints still get their targets.
+    /// </summary>
+    private void ApplyRestTarget(ConfigurableJoint joint, Quaternion target, string jointName)
+    {
+        if (joint == null)
+        {
+            // Add returns false for a name already in the set, which keeps FixUpdate from logging
+            // the same missing joint on every physics step.
+            if (_missingJoints.Add(jointName))
+            {
+                Debug.LogError($"State_UpperIdle: joint {jointName} of {_owner} is missing, its rest pose is skipped.");
+            }
+            return;
+        }
+        _missingJoints.Remove(jointName);
+        joint.targetRotation = target;
     }
 
     IEnumerator Walking2()
